The character animation only works with sprite sheets that have exactly four frames per walking direction. A sheet with three or six frames per direction gets cut at the wrong places. Frames from one direction end up in another, some directions stay empty, and the character can show no sprite at all. We want to set how many frames each direction has on the component, with four as the default so existing characters and prefabs behave as they do today. That lets new art with a different walk-cycle length be used without padding or re-cutting the sheets.

SetCharacter takes a flat array of sprites and hands it out in runs. It allocates `right`, `left`, `top` and `bottm` as arrays of exactly four. It then walks the input with a `num` counter that resets when `num > 3` and bumps `check`, which picks the target array. The comment above it says the same thing: indices 0-3 go to right, 4-7 to left, and so on, and anything past index 15 is ignored. The number four is fixed in two places, the allocations and the reset test, and nothing on the component can change it.

Update does not care about that number. It reads `animationMax = selectAnimationSprite.Length` and wraps `animationNum` against it. The spin in case 5 only touches index 0 of each array. So the fixed four only matters in SetCharacter, and the change can stay there.

Take a twelve-sprite sheet drawn with three frames per direction. Today `right` gets sprites 0-3, `left` gets 4-7 and `top` gets 8-11. `bottm` stays four nulls, so `Character.sprite = bottm[0]` shows nothing, and walking down in Update assigns null sprites. A 24-sprite sheet with six frames per direction fares no better. `right` gets the first four of its six frames, `left` gets right's last two plus its own first two, and sprites 16-23 are dropped.

I want a public int field, `framesPerDirection`, that defaults to 4, placed with the other Inspector-facing fields. SetCharacter reads it into a local `frames`, allocates each direction array with that length, and resets `num` when `num > frames - 1`. With the default this gives the same arrays and the same assignment order as now. GameHost creates the component with AddComponent, so it gets the initializer value of 4. Serialized prefabs that lack the field should also keep the initializer, which means existing characters are unaffected. SetCharacter is private and probably reached through a message call. Its signature stays the same, and so do all the fields CharacterMove sets.

I could instead infer the frame count from the input length divided by four. That breaks on sheets that carry extra sprites past the four runs, which the current comment explicitly allows and ignores. It also turns a short sheet into a silent resize instead of null slots. An explicit setting keeps the present rule that trailing sprites are ignored and missing ones stay null. It is also something a designer can see and change in the Inspector.

Edge cases. A value of zero would give zero-length arrays, and the first store would then index out of range; a negative value would already fail when the arrays are allocated. `Character.sprite = bottm[0]` would fail the same way. I clamp the local with `Mathf.Max(1, framesPerDirection)`, which is already available through UnityEngine. A value of one gives single-frame directions. Update handles that, because `animationMax - 1 < animationNum` resets to 0 and always shows index 0. Sprites beyond four runs still push `check` to 5 or higher, which matches no case, so they are still ignored. Changing the field after SetCharacter has run has no effect until the next SetCharacter, because the arrays are already built. That fits the existing note that the arrays are replaced wholesale.

With the new field set to 3, the twelve-sprite sheet gives `right` = 0-2, `left` = 3-5, `top` = 6-8 and `bottm` = 9-11, and the initial sprite is sprite 9. With 6, the 24-sprite sheet splits cleanly into four six-frame arrays, and Update cycles through indices 0-5 because `animationMax` is 6. The header comment and the comment in SetCharacter both state "four" as fact, so both need rewording to describe runs of the configured length.

A test should pin several things. With the default, sixteen sprites land exactly as they do now, and a seventeenth is ignored. With three frames per direction, twelve sprites fill all four arrays and `bottm[0]` is sprite 9. With zero or a negative value, SetCharacter behaves as if one were set and does not throw. With three and only seven sprites, `bottm` holds nulls and `top` has nulls in its last two slots.

@@ -1,6 +1,7 @@
 /*
  * Plays a frame-by-frame sprite walk cycle on a SpriteRenderer. SetCharacter splits a flat sprite
- * sheet into four-frame direction arrays. Update advances a frame counter on a timer, picks the
+ * sheet into direction arrays of framesPerDirection frames each (four by default). Update advances
+ * a frame counter on a timer, picks the
  * array named by animationType and shows the current frame. characterType also sets the renderer's
  * sorting layer each frame.
  */
@@ -23,6 +24,9 @@
     private int animationMax;
     public bool stopAnimation;
     public int characterType;
+    // Number of frames each direction takes from the sheet passed to SetCharacter. Values below
+    // one are treated as one.
+    public int framesPerDirection = 4;
 
     // Use this for initialization
     void Start()
@@ -37,23 +41,25 @@
     void SetCharacter(Sprite[] mSprite)
     {
 
-        // Sprites are taken in runs of four: indices 0-3 go to right, 4-7 to left, 8-11 to top and
-        // 12-15 to bottm. Anything past index 15 is ignored, and a shorter sheet leaves the later
-        // slots null.
+        // Sprites are taken in runs of framesPerDirection (four by default, so indices 0-3 go to
+        // right, 4-7 to left, 8-11 to top and 12-15 to bottm). The first run goes to right, the
+        // second to left, the third to top and the fourth to bottm. Anything past the fourth run
+        // is ignored, and a shorter sheet leaves the later slots null.
+        int frames = Mathf.Max(1, framesPerDirection);
         int num = 0;
         int check = 1;
 
         // The direction arrays are replaced, not filled in place, so sprites assigned in the
         // Inspector are discarded.
-        left = new Sprite[4];
-        right = new Sprite[4];
-        bottm = new Sprite[4];
-        top = new Sprite[4];
+        left = new Sprite[frames];
+        right = new Sprite[frames];
+        bottm = new Sprite[frames];
+        top = new Sprite[frames];
 
         for (int i = 0; i < mSprite.Length; i++)
         {
 
-            if (num > 3)
+            if (num > frames - 1)
             {
                 num = 0;
                 check++;
